The helper can write a managed Guid into a native unique-id struct, but it cannot read one back. Any code that receives a unique id from the model core has no matching way to turn it into a Guid. A reverse conversion is wanted that round-trips with the existing one.

ManagedGuidToMcUUID takes the bytes from Guid.ToByteArray and reverses the first 4-byte field and the two 2-byte fields with HostToNetworkOrder. It then copies all 16 bytes into the struct with Marshal.Copy. The native struct therefore holds the id in text-form, big-endian field order. Nothing goes the other way. A caller holding a UniqueId* from native code would have to repeat this byte juggling itself, and would probably get the order wrong.

The reverse should undo exactly what the forward path does. I copy the 16 bytes out with the Marshal.Copy overload that reads from an IntPtr. I read the first three fields with BitConverter and pass them through IPAddress.NetworkToHostOrder. Then I build the Guid with the (int, short, short, byte[]) constructor, using the last eight bytes unchanged. This reuses the same classes the file already relies on and mirrors the forward method step by step. I do not rebuild a byte array and call Guid(byte[]), because that would need a second manual swap back to little-endian. The field constructor takes the values directly.

Example: native bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. On a little-endian host, ToInt32 at offset 0 reads 0x33221100, and NetworkToHostOrder turns that into 0x00112233. The two shorts become 0x4455 and 0x6677. The resulting Guid is 00112233-4455-6677-8899-aabbccddeeff. That is the same value ManagedGuidToMcUUID would have been given to produce those bytes, so a round trip returns the original Guid. On a big-endian host, BitConverter already reads the big-endian value and NetworkToHostOrder does nothing, so the result is still correct.

Like the forward method, the new one dereferences the pointer without checking it. A null or short buffer fails, and the caller must supply at least 16 readable bytes. The header comment describes only the writing direction, so it needs to mention reading as well. A test should pin the round trip for a random Guid, and also the explicit byte sequence above mapping to its text form.

@@ -2,7 +2,8 @@
  * Static helpers that turn native model-core values into managed ones. Strings go through
  * StringInteropHelper, structs are dereferenced and handed to managed constructors, and annotation
  * pointers go to each class's FromNative. It also writes a Guid into a native unique-id struct in
- * big-endian field order and converts between DateTime and floating seconds counted from the epoch
+ * big-endian field order, reads such a struct back into a Guid, and converts between DateTime and
+ * floating seconds counted from the epoch
  * in one shared static field. Each pointer argument is dereferenced or passed on, so callers must
  * supply valid native memory.
  */
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Reads a native unique-id struct written in big-endian field order back into a Guid;
+        /// the inverse of ManagedGuidToMcUUID. concreteStruct must point to 16 readable bytes.
+        /// </summary>
+        public unsafe static Guid McUUIDToManagedGuid(UniqueId* concreteStruct)
+        {
+            byte[] inBytes = new byte[16];
+            Marshal.Copy(new IntPtr(concreteStruct), inBytes, 0, 16);
+
+            int data1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(inBytes, 0));
+            short data2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(inBytes, 4));
+            short data3 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(inBytes, 6));
+
+            byte[] tail = new byte[8];
+            Array.Copy(inBytes, 8, tail, 0, 8);
+
+            return new Guid(data1, data2, data3, tail);
+        }
+
+        /// <summary>
         /// Converts a double value from seconds to a DateTime structure.
         /// </summary>
         /// <param name="argSeconds">
